The bar tests have no direct way to open the mecha window at a chosen width. The paging test edits the window's size by hand before opening it. Dispose then forces the width back to a fixed 600 after every test, whatever width the window started with.

Wanted:
- Tests can ask for the bar to open at a given width.
- Only a width a test actually changed gets put back, and it goes back to the value it had before.
- The repeated left clicks through OnPointerClick are simpler to write.
- The paging test also checks that pressing a disabled page arrow leaves the page where it is.

Today OpenBar takes no arguments. It opens the window, runs two 0.13 s frames and returns the "hextech-footer" child. The paging test is the only one that wants a narrow bar. It writes `Window.rectTrans.sizeDelta = new Vector2(400f, ...)` itself before calling OpenBar. Dispose undoes that by writing a width of 600 unconditionally, and its comment claims 600 is the width the paging test lowered from. That value is an assumption baked into Dispose. Every test, narrow or not, leaves the window at 600. If the window's real starting width were anything else, the first test xUnit happens to run would see a different width from all the others.

I want the width to be an option of opening the bar. So I add an overload, OpenBar(float width). It notes the window's current width in a static nullable field, sets the requested width, and then calls the existing OpenBar(). Dispose checks that field. If a width was recorded, it writes that width back, keeping the height, and clears the field. If no test changed the width, Dispose leaves it alone.

The field stays set only for the first call within a test. The `if (!widthBefore.HasValue)` guard means a second OpenBar(width) in the same test cannot overwrite the true original with the narrowed value.

I choose an overload over an optional parameter on OpenBar. The companion tests call `MechaBarTests.OpenBar()` with no arguments and rely on it being internal and returning the bar Transform. A separate overload keeps that signature exactly as it is, and a call with no arguments still binds to the parameterless method. The width is set before `Window._Open()`, just as the paging test does now, so the bar is still built narrow from its first frame.

A static field is acceptable here because the window itself is shared static state. xUnit makes a new class instance per test and calls Dispose after each one. The field is cleared there, so nothing carries over. I considered capturing the width in a constructor instead. But each test calls Harness.NewGame first, and I would rather not read the window before that. Recording the width at the moment it is changed is also the narrower rule.

The second awkwardness is the repeated `X.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left })`. It appears once in the draw test, once in the reforge test and twice in the paging test. A small Press(Button) helper names the intent. Like the existing Click helper, its comment says why it matters: unlike `onClick.Invoke`, it goes through the button's own click path, which does nothing while the button is disabled. The draw test's comment about going through OnPointerClick becomes a comment about Press, with the same meaning. The reforge test keeps its deliberate `onClick.Invoke()` call, since that one exists to bypass the interactable check.

With Press available, I sharpen the paging test without loosening anything. It already asserts that previous is disabled on page 1 and next is disabled on page 2. It never checks that those disabled arrows are inert. I add four things:
- a Press on the disabled previous arrow on page 1, followed by checks that the label is still "1 / 2" and slot 0 still holds weapon_all;
- a Press on the disabled next arrow on page 2, followed by a check that the label stays "2 / 2";
- an assertion that next is interactable before it is pressed on page 1;
- an assertion that previous is interactable before it is pressed on page 2.

Those last two follow from the existing test. Its presses through OnPointerClick already moved the page, which can only happen when the button is active and interactable. So they pin down behaviour the test already relies on.

As an example, take the paging test under both versions. Today it sets 400 by hand, and Dispose sets 600, so the window ends at 600 whatever it began at. With the change, the test calls `OpenBar(400f)`. That records the prior width, say 600, and Dispose restores 600. If the window started at some other width W, Dispose now restores W instead of 600. For a test such as the kill-buff one, which never asks for a width, the field stays null and Dispose changes no width. Previously that test also ended with a forced 600.

Other effects: the header comment says Dispose "restores the width one test narrows", and the paging test's comment says "the width drops to 400 before the bar is built". Both become slightly wrong, so I reword them to describe OpenBar(width). The close order in Dispose stays as it is: the draw screen first, then the width, then `_Close`, then one frame.

One risk remains, and it probably already exists. The companion tests probably do not narrow the window, so they are unaffected. If one ever did, it would now be able to use the same overload, and MechaBarTests' Dispose would only undo widths recorded through it.

@@ -4,7 +4,8 @@
  * HexState or the player package, advances frames so the bar repaints, and reads the bar's
  * children by path (hex-count, draw-hex, reforge-hex, slot-pages, hex-slots/hex-slot-N). xUnit
  * calls Dispose after every test, which closes the draw screen and the window and restores the
- * width one test narrows. OpenBar and Click are internal, so other test classes can reuse them.
+ * width if a test opened the bar at its own width through OpenBar(width). OpenBar and Click are
+ * internal, so other test classes can reuse them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// </summary>
         static UIMechaWindow Window => UIRoot.instance.uiGame.mechaWindow;
 
+        /// <summary>
+        /// The width the window had before OpenBar(width) changed it, or null when no test changed
+        /// it. Dispose puts this width back and clears it.
+        /// </summary>
+        static float? widthBefore;
+
         /// <summary>Opens the mecha window and lets the bar build and refresh (the slots repaint at most every 0.12 s).</summary>
         internal static Transform OpenBar()
         {
@@ -36,12 +43,30 @@
         }
 
         /// <summary>
+        /// Sets the window to the given width, keeping the height, and then opens the bar, so the
+        /// bar is built for that width from its first frame. The first width replaced in a test is
+        /// kept so Dispose can put it back.
+        /// </summary>
+        internal static Transform OpenBar(float width)
+        {
+            if (!widthBefore.HasValue) widthBefore = Window.rectTrans.sizeDelta.x;
+            Window.rectTrans.sizeDelta = new Vector2(width, Window.rectTrans.sizeDelta.y);
+            return OpenBar();
+        }
+
+        /// <summary>
         /// A single frame just past the 0.12 s gap, so each call allows at most one repaint of the
         /// slots.
         /// </summary>
         static void Repaint() => Harness.Frame(0.13f);
         static Text TextAt(Transform bar, string path) => bar.Find(path).GetComponent<Text>();
         static Button ButtonAt(Transform bar, string path) => bar.Find(path).GetComponent<Button>();
+        /// <summary>
+        /// Left-clicks a button through OnPointerClick. Unlike onClick.Invoke, this does nothing
+        /// while the button is disabled.
+        /// </summary>
+        static void Press(Button button) =>
+            button.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
         /// <summary>
         /// Columns count from 0 within the visible page, so after paging, hex-slot-0 holds the
         /// first card of that page.
@@ -73,8 +98,13 @@
             // The draw screen is closed before the window so neither is left open for the next
             // test.
             if (HexState.Drawing) DrawUI.Close();
-            // Restores the width of 600 that the paging test lowers to 400, keeping the height.
-            Window.rectTrans.sizeDelta = new Vector2(600f, Window.rectTrans.sizeDelta.y);
+            // Puts back the width that OpenBar(width) replaced, keeping the height. A test that
+            // never asked for a width leaves the window's width untouched.
+            if (widthBefore.HasValue)
+            {
+                Window.rectTrans.sizeDelta = new Vector2(widthBefore.Value, Window.rectTrans.sizeDelta.y);
+                widthBefore = null;
+            }
             Window._Close();
             // One frame lets the close take effect before the next test calls NewGame.
             Harness.Frame();
@@ -120,9 +150,9 @@
             Harness.Frame(); Repaint();
             Assert.True(bar.gameObject.activeSelf);
             Assert.False(draw.interactable);
-            // Goes through OnPointerClick rather than onClick, so a disabled button does nothing
-            // and Drawing stays false.
-            draw.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+            // Press goes through OnPointerClick rather than onClick, so a disabled button does
+            // nothing and Drawing stays false.
+            Press(draw);
             Assert.False(HexState.Drawing);
         }
 
@@ -142,7 +172,7 @@
             Assert.True(reforge.interactable);
             Assert.Equal("重铸海克斯 · 10,000", TextAt(bar, "reforge-hex/label").text);
 
-            reforge.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+            Press(reforge);
             // The click takes all 10,000 and opens the draw screen at once.
             Assert.Equal(0, GameMain.mainPlayer.package.GetItemCount(6006));
             Assert.True(HexState.Drawing);
@@ -174,10 +204,8 @@
             Harness.NewGame();
             string[] ids = { "weapon_all", "hp_big", "move_all", "crit_def", "turret", "range", "kill_buff" };
             foreach (string id in ids) Harness.TakeCard(id);
-            // The width drops to 400 before the bar is built, so fewer columns fit than the seven
-            // cards owned.
-            Window.rectTrans.sizeDelta = new Vector2(400f, Window.rectTrans.sizeDelta.y);
-            Transform bar = OpenBar();
+            // The bar is built at a width of 400, so fewer columns fit than the seven cards owned.
+            Transform bar = OpenBar(400f);
             Assert.True(bar.Find("slot-pages").gameObject.activeSelf);
             // Seven cards make two pages. The first page holds six, since hex-slot-6 is missing or
             // hidden, and page two opens with the seventh card, kill_buff.
@@ -185,15 +213,24 @@
             Assert.Equal("weapon_all", Slot(bar, 0).Card.Id);
             Assert.False(bar.Find("hex-slots/hex-slot-6") != null && bar.Find("hex-slots/hex-slot-6").gameObject.activeSelf);
             Button previous = ButtonAt(bar, "slot-pages/previous"), next = ButtonAt(bar, "slot-pages/next");
-            // Previous is disabled on the first page, and next is disabled on the last.
+            // Previous is disabled on the first page, and next is disabled on the last. Pressing a
+            // disabled arrow leaves the page where it is.
             Assert.False(previous.interactable);
-            next.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+            Press(previous);
+            Assert.Equal("1 / 2", TextAt(bar, "slot-pages/page-number").text);
+            Assert.Equal("weapon_all", Slot(bar, 0).Card.Id);
+            Assert.True(next.interactable);
+            Press(next);
             Assert.Equal("2 / 2", TextAt(bar, "slot-pages/page-number").text);
             Assert.Equal("kill_buff", Slot(bar, 0).Card.Id);
             // Columns past the last card keep a null Card instead of disappearing.
             Assert.Null(Slot(bar, 1).Card);
             Assert.False(next.interactable);
-            previous.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+            Press(next);
+            Assert.Equal("2 / 2", TextAt(bar, "slot-pages/page-number").text);
+            Assert.True(previous.interactable);
+            Press(previous);
+            Assert.Equal("1 / 2", TextAt(bar, "slot-pages/page-number").text);
             Assert.Equal("weapon_all", Slot(bar, 0).Card.Id);
         }
 
